The recordings list's context menu offers Rename and Delete Unpinned Recordings but no way to pin anything. Users should be able to pin or unpin the selected recordings from that menu, so they can protect several takes at once before clearing out the rest.

The context menu goes from Rename straight to a separator and then the delete entries. One of those, Delete Unpinned Recordings, depends entirely on which recordings are pinned, and its state method looks for any recording with Pinned false. So the menu offers the action that makes pinning matter but not pinning itself. Someone who right-clicks a selection to sort out what to keep has to leave the menu to do it.

I want a single entry next to Rename, backed by a command on the panel like the neighbouring entries. Separate Pin and Unpin entries would avoid any question about mixed selections, but they lengthen the menu, and one of them would usually have nothing to do. Flipping each recording on its own is worse, because a mixed selection would stay mixed. Instead, the first selected recording picks the direction and the rest follow. The panel's keyboard handling probably uses the same rule, which is worth checking so the two agree. The menu is built in a static method with no access to the selection, so the text is a fixed "Pin/Unpin" and does not change with state.

With A pinned and B unpinned, both selected and A first, the present menu can do nothing about pins. With the new entry the target value is false, so both end up unpinned, and choosing it again pins both. If only an unpinned C is selected, the target is true and C becomes pinned. With nothing selected the entry is disabled, and the command also returns early in case it is invoked some other way. I copy the selection into a list first, because setting a pin probably raises a change event while the loop is running.

A test should pin down the mixed selection in both orders, the single recording and the empty selection. The command id follows the "recordings|edit." form used by the delete-unpinned command. Whether ids also have to be registered somewhere for key bindings still has to be checked, though the menu entry itself probably does not need it.

@@ -566,6 +566,26 @@
             }
         }
 
+        [CommandState("recordings|edit.togglePinned")]
+        CommandState queryTogglePinned()
+        {
+            return SelectedRecordings.Any() ? CommandState.Supported : CommandState.Disabled;
+        }
+
+        [Command("recordings|edit.togglePinned")]
+        void onTogglePinned()
+        {
+            var recordings = SelectedRecordings.ToList();
+            if (!recordings.Any())
+                return;
+
+            // The first selected recording decides the direction, so a mixed selection ends up
+            // uniform.
+            var newPin = !recordings[0].Pinned;
+            foreach (var rec in recordings)
+                _recordingSet.SetRecordingPinned(rec, newPin);
+        }
+
         [CommandState("recordings|edit.deleteUnpinned")]
         CommandState queryDeleteUnpinned()
         {
@@ -650,6 +670,7 @@
                 InitItems = new MenuBase[]
                 {
                     new MenuItem(Translation.T("&Rename..."), "edit.rename"),
+                    new MenuItem(Translation.T("&Pin/Unpin"), "recordings|edit.togglePinned"),
                     new MenuSeparator(),
                     new MenuItem(Translation.T("&Delete"), "edit.delete"),
                     new MenuItem(Translation.T("Delete &Unpinned Recordings"), "recordings|edit.deleteUnpinned"),
